When an instance leaves the roster, because it has been silent past retention or because the cap pushed it out, its span and error counts vanish with it. The total still includes those spans, so the remaining rows plus the unattributed count no longer add up to it and nothing explains the gap. Let callers read how many spans and how many errors left with dropped instances, and how often the cap forced an instance out. A merged roster should carry these figures over from its sources. Existing counts, ordering and the glance line stay as they are.

The roster keeps a running total of spans and a separate count of spans without an id, and every other count lives on the per-instance entries. There are two places where an entry goes away: the loop over stale keys, which removes each silent instance, and the end of EvictLeastRecent, which removes the one seen longest ago. Both call _entries.Remove and do nothing more. The entry takes its SpanCount and ErrorCount with it, while _totalSpans is left as it was.

So anyone comparing the rows with the total finds a shortfall they cannot account for. It could be a counting bug, a rolling restart, or a service producing more ids than the cap allows, and the roster offers no way to tell. Errors are worse off than spans: there is no total error figure beside _totalSpans, so errors counted on a dropped instance leave no trace at all.

Take a roster whose total is 100, with nothing unattributed, where the stale list holds one key, "a", whose entry has 40 spans and 3 errors. Under the present lines "a" is removed, the surviving rows sum to 60, the total still says 100, and the 3 errors are gone. With the new lines the same pass also leaves DroppedSpans at 40 and DroppedErrors at 3, so 60 plus 40 gives the 100 again. Evictions stays at 0, because the cap had nothing to do with it.

Now suppose EvictLeastRecent then settles on "b", with 12 spans and no errors. Today that is one more silent Remove. Afterwards DroppedSpans reads 52, DroppedErrors still reads 3, and Evictions reads 1. That last number is the one that tells an operator the cap is too small for the service, as opposed to instances simply having gone quiet.

I want the bookkeeping in a single place, so both removal sites go through a small DropLocked helper that looks the entry up, removes it and adds its counts. Adding the counts separately at each site would work too, but a third way of dropping entries could later forget to do it, and the sum would drift without anyone noticing. The eviction counter stays in EvictLeastRecent, since only that path is caused by the cap.

The helper uses TryGetValue followed by Remove instead of the Remove overload that hands back the value. That overload is missing on older target frameworks, and I have not checked which one this project builds for. The second lookup costs little, because it happens only when an entry is actually leaving.

An alternative is to derive the gap on demand as the total minus the unattributed count minus the sum over the rows. That would give the spans without any new state, but it cannot recover the errors or say why an entry left. Another is to keep tombstones for departed ids. That would undo the point of having a cap, since the tombstones themselves would grow with every new id. Three plain long fields cost the same no matter how many instances come and go.

Merging needs attention. AddLocked sums the total and the unattributed spans of each source, so the three new fields have to be summed there as well; otherwise a merged roster would show exactly the gap I am closing. With two sources that have dropped 40 and 12 spans, the merged roster starts from 52. Entries that the merge itself drops go through the same helper on the merged roster and are added on top. The history builds its Instances by calling Union over its segments, so this is a path that is really used, and the comment on Union has to mention the dropped counts.

Evictions counts events and not distinct ids. An id that is pushed out, comes back and is pushed out again counts twice, and an id evicted in two sources counts twice after a merge. Counting distinct ids would mean remembering them, which is the unbounded growth I have just ruled out. The doc comment says so plainly, so nobody reads the number as a count of missing instances. Similarly, a returning instance starts a fresh entry, and its earlier spans stay in the dropped count; nothing is moved back, so no span is counted in two places.

The new properties follow the ones around them: each takes _gate and returns one field. Reading several of them in a row is therefore not a single atomic view, and a span recorded between two reads can shift the sum by one. That is already true of TotalSpans and its neighbours, so I keep the same contract. DropLocked carries the Locked suffix because it relies on the caller holding the gate, or on the roster still being local to the merge.

I leave the glance line alone. Its text ends up in a label through WithInstanceLabel, and a changed wording there would alter what is displayed for every facility whose instances have ever churned. The figures are available for a panel that wants them, and deciding how to word them is a separate question. Nothing that callers read today changes value, and both removal sites still remove the same entries.

A test should pin down the sum itself: after a mix of attributed and blank ids, with some entries forgotten and some evicted, the rows plus UnattributedSpans plus DroppedSpans equal TotalSpans. It should check separately that a retention drop leaves Evictions at 0 while an eviction raises it by one, that DroppedErrors picks up the errors of the departed entry, and that the same sum holds on a merged roster whose sources have already dropped entries. A case where an evicted id returns would guard the decision not to move counts back.

@@ -98,6 +98,16 @@
 
         private long _totalSpans;
 
+        /// <summary>
+        /// Spans counted on entries that have since left the roster, kept so the surviving rows can
+        /// still be reconciled with the total.
+        /// </summary>
+        private long _droppedSpans;
+
+        private long _droppedErrors;
+
+        private long _evictions;
+
         public ServiceInstanceRoster(
             TimeSpan? activeWindow = null,
             int maxInstances = DefaultMaxInstances,
@@ -117,10 +127,10 @@
         public TimeSpan ActiveWindow { get; }
 
         /// <summary>Union roster across all live replicas: per instance id the earliest first-seen,
-        /// latest last-seen, span/error totals, and most recent error; unattributed and total span
-        /// counts summed. Entries older than the first roster's retention (relative to the newest
-        /// observation across the sources) are dropped. A null or empty source list yields an
-        /// empty roster.</summary>
+        /// latest last-seen, span/error totals, and most recent error; unattributed, total and
+        /// dropped counts summed. Entries older than the first roster's retention (relative to the
+        /// newest observation across the sources) are dropped, and join those dropped counts. A
+        /// null or empty source list yields an empty roster.</summary>
         public static ServiceInstanceRoster Union(params ServiceInstanceRoster[] sources)
         {
             // Window, cap and retention come from the first source only; the others just
@@ -147,6 +157,9 @@
         {
             _totalSpans += source._totalSpans;
             _unattributedSpans += source._unattributedSpans;
+            _droppedSpans += source._droppedSpans;
+            _droppedErrors += source._droppedErrors;
+            _evictions += source._evictions;
             if (source._firstSeen is { } sourceFirst
                 && (_firstSeen is null || sourceFirst < _firstSeen)) _firstSeen = sourceFirst;
             if (source._newest is { } sourceNewest
@@ -194,11 +207,44 @@
             }
         }
 
+        /// <summary>Every span recorded: the span counts of the current entries, plus
+        /// <see cref="UnattributedSpans"/>, plus <see cref="DroppedSpans"/>.</summary>
         public long TotalSpans
         {
             get
             {
                 lock (_gate) return _totalSpans;
+            }
+        }
+
+        /// <summary>Spans that were counted on instances no longer in the roster, whether they
+        /// fell silent past retention or were evicted by the cap. An instance that returns starts
+        /// a fresh entry; its earlier spans stay counted here.</summary>
+        public long DroppedSpans
+        {
+            get
+            {
+                lock (_gate) return _droppedSpans;
+            }
+        }
+
+        /// <summary>The failed spans among <see cref="DroppedSpans"/>.</summary>
+        public long DroppedErrors
+        {
+            get
+            {
+                lock (_gate) return _droppedErrors;
+            }
+        }
+
+        /// <summary>How often the cap forced an entry out. Counts events, not distinct ids: an
+        /// instance evicted twice counts twice. Entries dropped by retention are not
+        /// included.</summary>
+        public long Evictions
+        {
+            get
+            {
+                lock (_gate) return _evictions;
             }
         }
 
@@ -353,7 +399,7 @@
             }
 
             if (stale == null) return;
-            foreach (var key in stale) _entries.Remove(key);
+            foreach (var key in stale) DropLocked(key);
         }
 
         private void EvictLeastRecent()
@@ -368,7 +414,19 @@
                 oldest = kv.Key;
             }
 
-            if (oldest != null) _entries.Remove(oldest);
+            if (oldest == null) return;
+            DropLocked(oldest);
+            _evictions++;
+        }
+
+        /// <summary>Removes an entry and keeps its counts. Every removal goes through here, so
+        /// the rows and the dropped counts always add up to the total.</summary>
+        private void DropLocked(string key)
+        {
+            if (!_entries.TryGetValue(key, out var entry)) return;
+            _entries.Remove(key);
+            _droppedSpans += entry.SpanCount;
+            _droppedErrors += entry.ErrorCount;
         }
     }
 }
